IDatabaseFactory is one flat interface that mixes opening the shared connection, looking up servers, creating and updating databases, managing logins and supplying scripts. Code that only wants to list servers must still take all of it, including the call that sets the shared connection, and a test stand-in has to implement everything.

Make each of these areas something a consumer can depend on by itself, with a description of what it covers. The full factory must remain available under its present name with the same methods, so existing implementers and callers keep compiling and behaving as they do now.

IDatabaseFactory declares every member directly, so there is exactly one type a consumer can ask for. Its summary calls it the entry point for stores, creators, updaters and repositories sharing one connection, yet the same body also holds the InitializeConnection methods, CreateServerInfo and CreateLoginManager. These are different jobs with different audiences, and nothing in the type says so.

The cost shows up in how the factory is used. The SQL Server connection control in the WinForms program calls CreateServerInfoEnumerator and CreateServerInfo on its IDatabaseFactory, while the update wizard's page initializes the connection and then asks for a store and an updater. The control is therefore handed the power to replace the shared connection although looking up servers is its concern. A signature taking IDatabaseFactory tells a reader nothing about which part is really used.

I want to split the contract by role and let IDatabaseFactory inherit all the roles. The members fall into groups already, and their present order matches those groups, so each method can stay where it is with its documentation while the boundaries go between them. That gives IDatabaseConnectionInitializer, IServerDiscoveryFactory, IDatabaseSetupFactory, ILoginManagerFactory and IScriptRepositoryFactory. IDatabaseFactory itself becomes an empty body over those five.

Adding the narrow interfaces next to an unchanged IDatabaseFactory would be the other obvious route, but then every signature exists twice, and a factory instance could not be passed where a narrow role is expected unless the implementer listed that role too. Inheritance avoids both. Moving to a generic creation method keyed by type would shrink the interface further, but it trades compile-time knowledge of what can be created for a runtime lookup, and it would force changes on every caller.

Compatibility rests on how C# treats inherited interface members. SqlServerDatabaseFactory declares itself as an IDatabaseFactory and implements the methods as ordinary public ones, which satisfy members inherited from a base interface just as well as members declared directly. An explicit implementation written as IDatabaseFactory.CreateLoginManager would stop compiling, because the declaring interface is now ILoginManagerFactory; the SQL Server factory's methods are public, so it should not be affected, but any other implementer still has to be checked for that form.

Take a caller holding an IDatabaseFactory and evaluating CreateServerInfo("localhost"). Today the compiler binds the call to the member declared on IDatabaseFactory and the implementation returns its ServerInfo. Afterwards the lookup finds nothing on IDatabaseFactory itself, goes on to its base interfaces, and binds to IServerDiscoveryFactory.CreateServerInfo, which the same public method implements, so the same call yields the same result. What is new is that a variable typed IServerDiscoveryFactory can take that factory and make this call, while InitializeConnection on that variable does not compile.

The two InitializeConnection overloads belong together in IDatabaseConnectionInitializer. Both establish the same shared connection, one from a full connection string and one from its parts, and keeping them in one interface leaves overload resolution between a single string argument and the five-argument form simple. The store, the installer and the updater also stay together, because the update wizard already needs the store and the updater side by side; splitting them further would only make such consumers ask for more types. Logins get their own role since they are a security matter rather than part of setting up a schema.

Two less visible effects deserve care. Reflection over the methods of IDatabaseFactory alone no longer reports these members, since they are declared on the base interfaces; I know of no code that does this, but a container or proxy generator might. Also, moving the declaring type means the assemblies that call or implement the factory should be rebuilt together rather than mixing old and new binaries. Registering the factory in a container as IDatabaseFactory does not by itself make the narrow roles resolvable either, so anyone wanting that has to register them too.

The behaviour to pin down is mostly about types. A test should assign a SqlServerDatabaseFactory to IDatabaseFactory and to each of the five roles, which fails at compile time if a role drops out of the inheritance list. A second useful one is a small stub implementing only IServerDiscoveryFactory and returning a fixed ServerInfo, showing that a consumer of server lookup can be exercised without stubs for connections, logins or scripts. Existing callers need no change, and the connection control can later narrow its dependency whenever it is next touched.

@@ -10,9 +10,25 @@
 {
     /// <summary>
     /// Entry point that creates the stores, creators, updaters and repositories sharing one
-    /// connection.
+    /// connection. It combines the narrower interfaces of this file; code that needs only one
+    /// area should depend on the interface of that area instead.
     /// </summary>
-    public interface IDatabaseFactory
+    public interface IDatabaseFactory :
+        IDatabaseConnectionInitializer,
+        IServerDiscoveryFactory,
+        IDatabaseSetupFactory,
+        ILoginManagerFactory,
+        IScriptRepositoryFactory
+    {
+    }
+
+    /// <summary>
+    /// Establishes the connection that is shared by everything the factory creates.
+    /// </summary>
+    /// <remarks>
+    /// Intended for the code that starts the application or lets the user choose a database.
+    /// </remarks>
+    public interface IDatabaseConnectionInitializer
     {
         /// <summary>
         /// Create a database connection, which is shared across all Lorsanix database related methods of this library.
@@ -25,7 +41,13 @@
         /// Builds the shared connection from its parts instead of a full connection string.
         /// </summary>
         void InitializeConnection(string server, string database, bool useIntegratedSecurity, string user, string password);
+    }
 
+    /// <summary>
+    /// Creates the objects used to find database servers and to describe a single instance.
+    /// </summary>
+    public interface IServerDiscoveryFactory
+    {
         /// <summary>
         /// Creates an instance of <see cref="IServerInfoEnumerator"/>.
         /// </summary>
@@ -39,7 +61,13 @@
         /// <param name="instanceName">Database server instance name.</param>
         /// <returns>Instance of the <see cref="ServerInfo"/> class.</returns>
         ServerInfo CreateServerInfo(string instanceName);
+    }
 
+    /// <summary>
+    /// Creates the objects used to install a database, to update it and to access its store.
+    /// </summary>
+    public interface IDatabaseSetupFactory
+    {
         /// <summary>
         /// Creates an instance of <see cref="IDatabaseStore"/>
         /// </summary>
@@ -57,15 +85,25 @@
         /// </summary>
         /// <returns><see cref="IDatabaseUpdater"/> instance.</returns>
         IDatabaseUpdater CreateDatabaseUpdater();
+    }
 
-
+    /// <summary>
+    /// Creates the object used to manage database logins.
+    /// </summary>
+    public interface ILoginManagerFactory
+    {
         /// <summary>
         /// Creates an instance of <see cref="ILoginManager"/>
         /// </summary>
         /// <returns><see cref="ILoginManager"/> instance.</returns>
         ILoginManager CreateLoginManager();
+    }
 
-
+    /// <summary>
+    /// Creates the repositories that supply the create, update and maintenance scripts.
+    /// </summary>
+    public interface IScriptRepositoryFactory
+    {
         /// <summary>
         /// Creates an instance of <see cref="ICreateScriptRepository"/>
         /// </summary>
